The monster, skill and summoner row classes are plain field bags. A skill level-up, a summoner recruit and a summon-array upgrade each carry an enable flag and one or two item costs. These come as loose ID/amount field pairs, so every screen has to interpret them itself: which slots are unused, whether the player holds enough, and whether the flag allows the action. A skill's maximum level is also checked by hand. I want the rows to answer these questions themselves, so that all screens agree on what an upgrade costs and whether it can be done.

Today every class in this file is nothing but auto-properties. That suits rows a lookup fills in field by field. The rows that describe a purchase are another matter. MonsterSkillUpgradeClient and SummonerArrayUpgradeClient each hold Enable plus Requirement1ID, Requirement1Amount, Requirement2ID and Requirement2Amount. SummonerAbilityClient holds Enable, RequireItemID and RequireItemAmount. MonsterSkillInfoClient holds SkillLevelMax. Nothing in these classes says how to read those fields together. Each consumer has to work out for itself that the costs are pairs, that an unused slot exists, and that Enable gates the whole thing.

The cause is simple. The cost is stored as two flat slots because that is the row layout. The real concept, a list of item costs, is never expressed. The rules around it are then repeated wherever an upgrade button is drawn or a purchase is checked. Two copies of those rules can easily disagree about, for example, whether a slot with a zero amount means "free" or "missing data".

The feature I want is a small shared cost type plus a few methods on each purchase-like row. UpgradeRequirementClient carries an ItemID and an Amount. It also has two internal static helpers: one gathers the populated slots of a row into a list, and one decides whether a list of costs can be paid. Each of the three purchase rows gets IsEnabled(), which reads Enable != 0, and GetRequirements(), which turns its own slots into that list. Each also gets a method that combines the two checks against the player's inventory: CanUpgrade for the skill and array rows, CanRecruit for the summoner. The skill info row gets IsMaxLevel(int), which returns true when the given level is at or above SkillLevelMax. The array row also gets GetSizeIncrease(), which is UpgradeSize minus CurrentSize, clamped at zero.

I am deliberately using methods, not computed read-only properties. The rows are filled by setting properties one at a time, and a related row type is probably also handed to serializers or copy code that walks public properties. An extra get-only property could then show up in output or trip up a mapper. Methods are invisible to that kind of reflection. Every existing setter and getter keeps its name, type and behaviour. Assignments such as setting CurrentSize, DEFRateRank or BaseATT, and reads of AttackSpeed, AddHP or DescriptionCurrent, still compile and return exactly what they do now.

The inventory is passed in as a Func<int, int> that maps an item ID to the amount held. That needs a using for System. I prefer this to tying these classes to some inventory type. The file sits in a data namespace and should not depend on game-state classes, and a delegate also keeps the checks trivial to test with a lambda over a dictionary. I do not add a null guard on the delegate. A caller that wants to know affordability must say what the player owns.

The slot rule needs a clear definition. A slot whose amount is zero or negative costs nothing, so Collect leaves it out. Asking for "0 of item X" as a requirement is meaningless, and filtering on the amount rather than the ID avoids assuming anything about which item IDs are valid. For the summoner there is only one slot, so GetRequirements passes a zero second slot, which Collect drops.

The edge case I care most about is the same item ID appearing in both slots. If each slot were checked on its own against the owned count, a row asking for 3 and 2 of the same item would be satisfied by holding 3. So CanAfford first totals the amounts per item ID in a Dictionary<int, int> and only then compares each total with ownedAmount. Take a skill upgrade row with Enable 1, Requirement1ID 1001 and Requirement1Amount 3, Requirement2ID 1001 and Requirement2Amount 2, and a player who holds 4 of item 1001. Today the row says nothing and each screen decides. With the new code GetRequirements returns two entries, CanAfford totals them to 5 for item 1001, and 4 < 5, so CanUpgrade returns false. With 5 held it returns true.

A second example shows the slot rule. Take a summon-array row with CurrentSize 4, UpgradeSize 6, Enable 1, Requirement1ID 2002, Requirement1Amount 10, Requirement2Amount 0. GetRequirements yields only the 2002 entry. GetSizeIncrease returns 2. With 10 of item 2002 held, CanUpgrade is true. With Enable 0, CanUpgrade is false whatever the inventory holds, because IsEnabled is checked first. A row with no positive amounts yields an empty list, and CanAfford on an empty list is true, so a free but enabled upgrade is allowed.

For recruiting, CanRecruit only means the player may attempt it. SuccessRates is still rolled elsewhere, and I say so in the comment so nobody mistakes this check for a guaranteed recruit. IsMaxLevel uses >=, not ==, so a saved level that somehow exceeds SkillLevelMax still counts as maxed rather than offering another upgrade.

Nothing else in the file has to change. The one comment at the top describes the classes only as rows returned by DataManager's lookups. That stays true, but it should also mention the cost helpers, so I extend it. The battle, monster-ability and skill-ability classes are untouched, because they describe stats, not purchases.

Tests should pin down a few things. Collect should skip zero and negative amounts in either slot. CanAfford should sum the same item ID across both slots. An empty requirement list should count as affordable. IsEnabled should treat any non-zero Enable as enabled and zero as disabled. CanUpgrade and CanRecruit should return false for a disabled row even with ample items. IsMaxLevel should hold at exactly SkillLevelMax and above it. GetSizeIncrease should never go negative when UpgradeSize is below CurrentSize.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace NordeLin.Data
 {
-    // Monster, skill and summoner rows as DataManager's lookups return them.
+    // Monster, skill and summoner rows as DataManager's lookups return them,
+    // plus helpers for reading the item costs of upgrades and recruits.
     public class BattleMonsterAbilityClient
     {
         public int MonsterID { get; set; }
@@ -71,6 +73,12 @@
         public string IconSpriteName { get; set; }
         public string DisplayName { get; set; }
         public int SkillLevelMax { get; set; }
+
+        // True once a skill at the given level cannot be raised any further.
+        public bool IsMaxLevel(int skillLevel)
+        {
+            return skillLevel >= SkillLevelMax;
+        }
     }
 
     public class MonsterSkillUpgradeClient
@@ -82,6 +90,22 @@
         public int Requirement1Amount { get; set; }
         public int Requirement2ID { get; set; }
         public int Requirement2Amount { get; set; }
+
+        public bool IsEnabled()
+        {
+            return Enable != 0;
+        }
+
+        public List<UpgradeRequirementClient> GetRequirements()
+        {
+            return UpgradeRequirementClient.Collect(Requirement1ID, Requirement1Amount, Requirement2ID, Requirement2Amount);
+        }
+
+        // ownedAmount returns how many of an item ID the player holds.
+        public bool CanUpgrade(Func<int, int> ownedAmount)
+        {
+            return IsEnabled() && UpgradeRequirementClient.CanAfford(GetRequirements(), ownedAmount);
+        }
     }
 
     public class SummonerAbilityClient
@@ -104,6 +128,22 @@
         public int RequireItemAmount { get; set; }
         public int RecruitedID { get; set; }
         public int Enable { get; set; }
+
+        public bool IsEnabled()
+        {
+            return Enable != 0;
+        }
+
+        public List<UpgradeRequirementClient> GetRequirements()
+        {
+            return UpgradeRequirementClient.Collect(RequireItemID, RequireItemAmount, 0, 0);
+        }
+
+        // Only says a recruit may be attempted; success is still rolled against SuccessRates.
+        public bool CanRecruit(Func<int, int> ownedAmount)
+        {
+            return IsEnabled() && UpgradeRequirementClient.CanAfford(GetRequirements(), ownedAmount);
+        }
     }
 
     public class SummonerArrayUpgradeClient
@@ -116,5 +156,67 @@
         public int Requirement1Amount { get; set; }
         public int Requirement2ID { get; set; }
         public int Requirement2Amount { get; set; }
+
+        public bool IsEnabled()
+        {
+            return Enable != 0;
+        }
+
+        public int GetSizeIncrease()
+        {
+            return Math.Max(0, UpgradeSize - CurrentSize);
+        }
+
+        public List<UpgradeRequirementClient> GetRequirements()
+        {
+            return UpgradeRequirementClient.Collect(Requirement1ID, Requirement1Amount, Requirement2ID, Requirement2Amount);
+        }
+
+        public bool CanUpgrade(Func<int, int> ownedAmount)
+        {
+            return IsEnabled() && UpgradeRequirementClient.CanAfford(GetRequirements(), ownedAmount);
+        }
+    }
+
+    // One item cost of an upgrade or recruit row.
+    public class UpgradeRequirementClient
+    {
+        public int ItemID { get; private set; }
+        public int Amount { get; private set; }
+
+        public UpgradeRequirementClient(int itemID, int amount)
+        {
+            ItemID = itemID;
+            Amount = amount;
+        }
+
+        // A slot with no positive amount costs nothing and is left out.
+        internal static List<UpgradeRequirementClient> Collect(int id1, int amount1, int id2, int amount2)
+        {
+            List<UpgradeRequirementClient> requirements = new List<UpgradeRequirementClient>();
+            if (amount1 > 0)
+                requirements.Add(new UpgradeRequirementClient(id1, amount1));
+            if (amount2 > 0)
+                requirements.Add(new UpgradeRequirementClient(id2, amount2));
+            return requirements;
+        }
+
+        // Amounts for the same item ID are summed before comparing with what is owned.
+        internal static bool CanAfford(List<UpgradeRequirementClient> requirements, Func<int, int> ownedAmount)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (UpgradeRequirementClient requirement in requirements)
+            {
+                int total;
+                totals.TryGetValue(requirement.ItemID, out total);
+                totals[requirement.ItemID] = total + requirement.Amount;
+            }
+            foreach (KeyValuePair<int, int> pair in totals)
+            {
+                if (ownedAmount(pair.Key) < pair.Value)
+                    return false;
+            }
+            return true;
+        }
     }
 }
